The script window only lets me close the selected tab. After a session with many GCode, text geometry and script tabs open, clearing them means selecting each tab and choosing File > Close again and again. Closing the whole window is no substitute, because it hides the window rather than emptying it, and one kept change cancels it.

I want File menu commands to close all tabs, or all but the selected one. Each tab should still ask about unsaved changes, with that tab shown while it asks. If I choose to keep changes, that tab and the ones after it stay open.

Today the only way to close a script tab is File > Close, which calls CloseCurrent. CloseCurrent returns early when CurrentScript is null or when the editor's CheckModified refuses. Otherwise it moves focus to the tab strip, removes the selected page and disposes it. It works one tab at a time, on whatever tab is selected. The other bulk operation over tabs is SaveAll, along with the form's own CheckModified used from ScriptTabView_Closing. The closing handler only cancels the form's close when a tab refuses. It never removes tabs, so no path empties the tab control except repeated single closes.

The File menu is the natural home for this. It already has Close and Save All, and users look there for sibling commands. I am adding two items, Close All and Close Others, right after Close. This follows the editor convention of grouping close commands. It also means Save, Save As and Save All move down two positions, so their designer Index values go from 3, 4 and 5 to 5, 6 and 7. The menu needs them consistent with the order passed to mnuFile's AddRange. The new items get Index 3 and 4, each with a Text and a Click handler, in the same designer style as the existing entries. That style covers the field declaration, the construction inside InitializeComponent and the property block.

The per-tab close logic lives inline in CloseCurrent and works only on Tabs.SelectedTab. Rather than copy it into two more places, I am pulling it into a private CloseTab(TabPage) that returns whether the page really closed. It looks up the editor on that page, asks it to CheckModified, and if allowed, focuses the tab strip, removes the page and disposes it. CloseCurrent keeps its guard on CurrentScript being null, because a selected tab without an editor was never closed by it. After the guard it hands the selected page to CloseTab. For a single tab the result is the same as today: a refusal leaves the tab open, and agreement removes and disposes it.

Finding the editor on an arbitrary page needs the same search CurrentScript does: the first control of exact type TextEdit. I am moving that loop into a private ScriptOnPage(TabPage) that returns null for a null page or a page without a TextEdit. CurrentScript then becomes a one-line call with Tabs.SelectedTab. Its documented contract is unchanged: null when nothing is selected, null when no exact TextEdit is on the tab, and subclasses still not matched. This keeps a single definition of "the script on a tab" instead of a third copy of the loop, since SaveAll and CheckModified already repeat it.

Once other tabs are involved, the prompt needs context. CheckModified on a TextEdit probably shows a save or discard question for that editor. If I call it on a background tab, the user would be asked about a script they cannot see. CloseTab therefore sets Tabs.SelectedTab to the page before asking. For CloseCurrent the page is already selected, so this changes nothing there. For the bulk commands, each prompt comes with its script in view.

Removing pages while iterating over Tabs.TabPages would upset the enumeration. So the shared loop, CloseTabsExcept(TabPage keep), first copies the pages into an array using the collection's Count and indexer. It then walks that snapshot in tab order and skips the page to keep. I considered walking indices backwards, which also survives removal. But that would prompt from the last tab to the first, which feels wrong when the user reads tabs left to right. The snapshot keeps forward order without bringing in a non-generic collection type or a new using.

The main policy question is what to do when a prompt is refused. The form's CheckModified, used when the window closes, returns false at the first editor that refuses and leaves later tabs unchecked. I am following that. CloseTabsExcept returns false at the first refusal, so that tab and every tab after it stay open. Continuing past a refusal would be the other choice, but a refusal usually means the user wants to stop and deal with that script. Carrying on would pop more questions at someone who has just said "wait". Because the refusing tab was selected for its prompt, it stays the selected tab afterwards, and the user lands right on it.

CloseAll is CloseTabsExcept(null): no page equals null, so every page is a candidate. CloseOthers remembers Tabs.SelectedTab. If nothing is selected it returns true, since there is no reference tab and so nothing to do. Otherwise it closes everything else and, when that succeeds, selects the kept tab again. CloseTab moved the selection onto each page in turn, and removing a selected page lets the tab control pick a neighbour, so without this the user could end up away from the tab they chose to keep. On a refusal I deliberately leave the refusing tab selected, for the same reason as above. Both methods return bool so a caller such as the main form can tell whether the tab set was really cleared. The menu handlers ignore the result, as mnuFileClose_Click already ignores CloseCurrent having nothing to return.

For an example, take three tabs: A clean, B modified, then C. Under the present lines, emptying the window takes three rounds of selecting a tab and choosing File > Close, with B prompting on its turn. With Close All, A closes, then B is selected and prompts. If the user keeps the changes, CloseAll returns false, and B and C remain with B selected. If the user instead lets B go, B and then C close, the tab control is empty, and the result is true.

A second example: the same three tabs with C selected, then Close Others. The snapshot is A, B, C. C is skipped, A closes, and B is selected and prompts. If the user lets B go, B closes and C is selected again, and the method returns true. With a single open tab, Close Others closes nothing and returns true with that tab still selected. With no tabs at all, both commands return true without doing anything.

Tabs with no TextEdit do not exist in practice, since NewScript always adds one. Still, the bulk commands treat such a page as having nothing to protect and close it without a prompt. CloseCurrent's guard on CurrentScript still leaves such a page alone, as it does now. Focus moves to the tab strip before each removal exactly as in the single close. The comment that explains this moves into CloseTab, and the comment at the top of CloseCurrent stays true because the refusal path now runs through CloseTab. The window-closing path, SaveAll, NewScript and Compile are untouched. Existing uses, which create a ScriptTabView, wire up GeometryView and GOBTree, open scripts with NewScript and drive the find dialog, see no change.

A test should pin down the order and the stopping rule. It needs editors whose CheckModified can be made to pass, for example by leaving them unmodified. With several clean tabs, CloseAll should leave Tabs empty and return true. CloseOthers with a middle tab selected should leave exactly that page, still selected. Forcing a refusal probably needs a modified editor and a way to answer its prompt, which may be harder to automate. If it can be arranged, the test should show that the refusing tab and the later tabs survive, and that the refusing tab is the selected one.

@@ -20,6 +20,8 @@
 		private System.Windows.Forms.MenuItem mnuFileNew;
 		private System.Windows.Forms.MenuItem mnuFileOpen;
 		private System.Windows.Forms.MenuItem mnuFileClose;
+		private System.Windows.Forms.MenuItem mnuFileCloseAll;
+		private System.Windows.Forms.MenuItem mnuFileCloseOthers;
 		private System.Windows.Forms.MenuItem mnuFileSave;
 		private System.Windows.Forms.MenuItem mnuFileSaveAs;
 		private System.Windows.Forms.MenuItem mnuFileNewJavascript;
@@ -85,6 +87,8 @@
 			this.mnuFileNewTextGeometry = new System.Windows.Forms.MenuItem();
 			this.mnuFileOpen = new System.Windows.Forms.MenuItem();
 			this.mnuFileClose = new System.Windows.Forms.MenuItem();
+			this.mnuFileCloseAll = new System.Windows.Forms.MenuItem();
+			this.mnuFileCloseOthers = new System.Windows.Forms.MenuItem();
 			this.mnuFileSave = new System.Windows.Forms.MenuItem();
 			this.mnuFileSaveAs = new System.Windows.Forms.MenuItem();
 			this.mnuFileSaveAll = new System.Windows.Forms.MenuItem();
@@ -122,6 +126,8 @@
 				this.mnuFileNew,
 				this.mnuFileOpen,
 				this.mnuFileClose,
+				this.mnuFileCloseAll,
+				this.mnuFileCloseOthers,
 				this.mnuFileSave,
 				this.mnuFileSaveAs,
 				this.mnuFileSaveAll});
@@ -173,21 +179,33 @@
 			this.mnuFileClose.Text = "Close";
 			this.mnuFileClose.Click += new System.EventHandler(this.mnuFileClose_Click);
 			// 
+			// mnuFileCloseAll
+			// 
+			this.mnuFileCloseAll.Index = 3;
+			this.mnuFileCloseAll.Text = "Close All";
+			this.mnuFileCloseAll.Click += new System.EventHandler(this.mnuFileCloseAll_Click);
+			// 
+			// mnuFileCloseOthers
+			// 
+			this.mnuFileCloseOthers.Index = 4;
+			this.mnuFileCloseOthers.Text = "Close Others";
+			this.mnuFileCloseOthers.Click += new System.EventHandler(this.mnuFileCloseOthers_Click);
+			// 
 			// mnuFileSave
 			// 
-			this.mnuFileSave.Index = 3;
+			this.mnuFileSave.Index = 5;
 			this.mnuFileSave.Text = "Save";
 			this.mnuFileSave.Click += new System.EventHandler(this.mnuFileSave_Click);
 			// 
 			// mnuFileSaveAs
 			// 
-			this.mnuFileSaveAs.Index = 4;
+			this.mnuFileSaveAs.Index = 6;
 			this.mnuFileSaveAs.Text = "Save As";
 			this.mnuFileSaveAs.Click += new System.EventHandler(this.mnuFileSaveAs_Click);
 			// 
 			// mnuFileSaveAll
 			// 
-			this.mnuFileSaveAll.Index = 5;
+			this.mnuFileSaveAll.Index = 7;
 			this.mnuFileSaveAll.Text = "Save All";
 			this.mnuFileSaveAll.Click += new System.EventHandler(this.mnuFileSaveAll_Click);
 			// 
@@ -267,16 +285,24 @@
 		/// </summary>
 		public TextEdit CurrentScript {
 			get {
-				if(Tabs.SelectedTab == null) {
-					return null;
-				}
-				foreach(Control c in Tabs.SelectedTab.Controls) {
-					if(c.GetType().Equals(typeof(TextEdit))) {
-						return (TextEdit)c;
-					}
-				}
+				return ScriptOnPage(Tabs.SelectedTab);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first control of exact type TextEdit on the given tab, or null when the
+		/// tab is null or holds none.
+		/// </summary>
+		private TextEdit ScriptOnPage(TabPage page) {
+			if(page == null) {
 				return null;
 			}
+			foreach(Control c in page.Controls) {
+				if(c.GetType().Equals(typeof(TextEdit))) {
+					return (TextEdit)c;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -602,19 +628,75 @@
 
 		public void CloseCurrent() {
 			// Nothing closes without a current script, or when the user keeps unsaved changes.
-			if(CurrentScript == null || !CurrentScript.CheckModified()) {
+			if(CurrentScript == null) {
 				return;
+			}
+			CloseTab(Tabs.SelectedTab);
+		}
+
+		/// <summary>
+		/// Closes every tab in order, stopping at the first one whose unsaved changes the user
+		/// keeps; that tab and the ones after it stay open. Returns true when all were closed.
+		/// </summary>
+		public bool CloseAll() {
+			return CloseTabsExcept(null);
+		}
+
+		/// <summary>
+		/// Closes every tab but the selected one, stopping like CloseAll at the first refusal.
+		/// When all the others close, the kept tab is selected again.
+		/// </summary>
+		public bool CloseOthers() {
+			TabPage keep = Tabs.SelectedTab;
+			if(keep == null) {
+				return true;
+			}
+			if(!CloseTabsExcept(keep)) {
+				return false;
+			}
+			Tabs.SelectedTab = keep;
+			return true;
+		}
+
+		private bool CloseTabsExcept(TabPage keep) {
+			// The pages are copied first because closing one removes it from the collection.
+			TabPage[] pages = new TabPage[Tabs.TabPages.Count];
+			for(int i = 0; i < pages.Length; i++) {
+				pages[i] = Tabs.TabPages[i];
+			}
+			foreach(TabPage page in pages) {
+				if(page != keep && !CloseTab(page)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool CloseTab(TabPage page) {
+			TextEdit editor = ScriptOnPage(page);
+			// The page is selected first so the user sees which script a save prompt is about.
+			Tabs.SelectedTab = page;
+			if(editor != null && !editor.CheckModified()) {
+				return false;
 			}
 			// Focus moves to the tab strip before the page is removed and disposed, along with the
 			// editor it holds.
 			Tabs.Focus();
-			TabPage page = Tabs.SelectedTab;
 			Tabs.TabPages.Remove(page);
 			page.Dispose();
+			return true;
 		}
 
 		private void mnuFileClose_Click(object sender, System.EventArgs e) {
 			CloseCurrent();
+		}
+
+		private void mnuFileCloseAll_Click(object sender, System.EventArgs e) {
+			CloseAll();
+		}
+
+		private void mnuFileCloseOthers_Click(object sender, System.EventArgs e) {
+			CloseOthers();
 		}
 
 		private void mnuEditUndo_Click(object sender, System.EventArgs e) {
